An area of effect only tells its subscribers when an entity enters or leaves. A lingering area such as a fire patch therefore gets one chance to act on an entity that stands still in it, and anything repeated has to be timed outside the area.

Let an area also report, at an interval set per area, the entities that are still inside. Each entity is timed from its own entry and reported at most once per frame, with intervals missed in a slow frame dropped. This must be off by default, never happen for previews, and be unsubscribed on disable like the existing callbacks.

The component exposes two callbacks, onAddEntities and onRemoveEntities, and its header comment says it reports changes in which entities the collider overlaps. That is enough for a blast that hits whatever it touches. It is not enough for an area that lasts, because an entity that walks in and stays put produces one add, then silence until it leaves. Nothing in the class expresses "still here".

A subscriber can work around this by reading the public entities list and running its own clock. To do it properly it would need a clock per entity, started on add and dropped on remove, and each lingering attack would repeat the same bookkeeping. This class already knows the exact moment an entity enters and leaves, so the timing belongs here.

I want a third callback, onStayEntities, with the same Action<List<Entity>> shape as the other two, and a public stayInterval in seconds next to flashTime. Zero means off, and zero is the default. Prefabs saved without the field should load with that default, so existing areas send no new reports. Projectile subscribes to onAddEntities and calls FlashAndDie, and neither of those changes in name or meaning.

The main choice is one clock for the whole area or one per entity. A shared clock is smaller, but it is unfair at the edges: with an interval of 0.5, an entity entering just before the beat would be reported almost at once, and one entering just after would wait nearly the whole interval. Timing each entity from its own entry gives every target the same treatment. The cost is a Dictionary<Entity, float> called stayTimes, kept in step with the entities list.

Keeping them in step needs three touches. Where removed entities are taken out of the list, their time goes too, so an entity that leaves and comes back starts afresh. Where added entities join the list, the current Time.time is stored before onAddEntities is invoked. In OnDisable the times are cleared beside entities.Clear(), and onStayEntities is set to null with the other two. The summary above OnDisable speaks of "both callbacks", which stops being accurate with three, so it has to say all of them.

The check runs in Update right after UpdateOverlap, so it works on the membership just computed: an entity that left this frame is already gone, and one that has just entered has zero elapsed time and cannot be due for any positive interval. Sitting there also puts it behind the early return that Update already has, so previews do not reach it, which fits the header comment saying they skip the tracking. I collect the due entities into a fresh list and invoke once after the loop. A handler that deactivates the area then cannot disturb the iteration, and a handler that keeps the list does not hold the component's own.

What to store after a report matters more than it looks. Resetting the stored time to Time.time on every report would add the frame's overshoot to each period, so the real rate would drift below the configured one. Advancing by stayInterval avoids that, but after a long frame it would leave a backlog that fires on several consecutive frames, which for damage means a burst of hits after a hitch. So I advance by the interval, and if the entity would still be due, I restart from the current time. Missed periods are dropped, and nobody is reported twice in one frame.

Take an interval of 0.5 and an entity that enters at 2.0 and stays. With the present code, onAddEntities fires at 2.0 and nothing more is heard until it leaves. With the new code, a frame at 2.52 sees 0.52 elapsed and reports it, and the stored time becomes 2.5 rather than 2.52, so the next report is due from 3.0. If instead the next frame after 2.52 arrives only at 4.0, the elapsed time is 1.5, the entity is reported once, stepping to 3.0 still leaves it overdue, and the stored time becomes 4.0, so the following report is due from 4.5.

Because this uses Time.time, a paused time scale pauses the reports too, which is what I would expect of gameplay damage. Storing the last time rather than the next due time also means a stayInterval changed while entities are inside takes effect on the following check. If it is switched on for an entity that has been inside longer than the interval, that entity is reported at once and continues regularly from there.

Tests should pin down that an interval of zero never invokes onStayEntities, that two entities entering at different times are reported on their own schedules, that leaving and re-entering restarts the wait, and that one long frame yields a single report. I would also check that a preview stays silent and that a handler subscribed before a disable is not called after the object is enabled again.

@@ -1,6 +1,7 @@
 /*
  * Tracks which entities a 2D collider overlaps each frame and reports changes through
- * onRemoveEntities and onAddEntities. A preview instance skips all of this tracking.
+ * onRemoveEntities and onAddEntities. Entities that remain inside can also be reported at a
+ * regular interval through onStayEntities. A preview instance skips all of this tracking.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,22 @@
 
 		public Action<List<Entity>> onAddEntities;
 		public Action<List<Entity>> onRemoveEntities;
+		/// <summary>
+		/// Called with the entities that have stayed inside for another full stayInterval.
+		/// </summary>
+		public Action<List<Entity>> onStayEntities;
 		public LayerMask layerMask;
 		public new Collider2D collider;
 		public float flashTime = 0.1f;
+		/// <summary>
+		/// Seconds between onStayEntities reports for each entity, counted from when it entered.
+		/// Zero or less turns these reports off.
+		/// </summary>
+		public float stayInterval = 0f;
 
 		public List<Entity> entities { get; private set; }
+		// For each entity inside, the time its current stay interval started.
+		readonly Dictionary<Entity, float> stayTimes = new Dictionary<Entity, float>();
 		bool isPreview;
 
 		void Awake()
@@ -41,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// On disable, any entities still inside are reported as removed, and then both callbacks
+		/// On disable, any entities still inside are reported as removed, and then all callbacks
 		/// are cleared. Subscribers must attach again after the object is re-enabled.
 		/// </summary>
 		void OnDisable()
@@ -55,6 +67,8 @@
 				onRemoveEntities?.Invoke(entities);
 			}
 			entities.Clear();
+			stayTimes.Clear();
+			onStayEntities = null;
 			onAddEntities = null;
 			onRemoveEntities = null;
 		}
@@ -67,6 +81,7 @@
 			}
 
 			UpdateOverlap();
+			UpdateStay();
 		}
 
 		void UpdateOverlap()
@@ -115,6 +130,7 @@
 				foreach (var entity in removedEntities)
 				{
 					entities.Remove(entity);
+					stayTimes.Remove(entity);
 				}
 				onRemoveEntities?.Invoke(removedEntities);
 			}
@@ -122,7 +138,48 @@
 			if (addedEntities.Count > 0)
 			{
 				entities.AddRange(addedEntities);
+				foreach (var entity in addedEntities)
+				{
+					stayTimes[entity] = Time.time;
+				}
 				onAddEntities?.Invoke(addedEntities);
+			}
+		}
+
+		/// <summary>
+		/// Reports entities that have been inside for another full stayInterval, each at most once
+		/// per frame.
+		/// </summary>
+		void UpdateStay()
+		{
+			if (stayInterval <= 0f)
+			{
+				return;
+			}
+
+			var stayedEntities = new List<Entity>();
+			foreach (var entity in entities)
+			{
+				float startTime = stayTimes[entity];
+				if (Time.time - startTime < stayInterval)
+				{
+					continue;
+				}
+				stayedEntities.Add(entity);
+
+				// Advancing by the interval keeps the rate steady. Intervals missed in a long
+				// frame are dropped instead of being reported in a burst.
+				startTime += stayInterval;
+				if (Time.time - startTime >= stayInterval)
+				{
+					startTime = Time.time;
+				}
+				stayTimes[entity] = startTime;
+			}
+
+			if (stayedEntities.Count > 0)
+			{
+				onStayEntities?.Invoke(stayedEntities);
 			}
 		}
 
